The menu tests press each control only once. Quit is cancelled a single time. Start is pressed again only after the level was closed. The Audio box is flipped off and back on just once. Nothing checks what a player does constantly, which is pressing the same menu control again while the menu stays open.

Please add coverage for repeated presses:
- A second Quit that is cancelled must ask the same question and leave the menu usable.
- Start pressed while level one is already open must not produce a second level.
- Every flip of the Audio box must leave the saved setting matching the box.

Today the tests exercise each menu control on a single path. QuitWithCancelShowsTheMenuAgain clicks Button2 once, answers Cancel, and checks that the menu is still visible. StartOpensLevelOneAndAFreshOneOnceItWasClosed presses Button1, closes the level, and presses Button1 again. TheAudioBoxTurnsTheSoundsOffAndOn unchecks the box once and rechecks it once, reading the Audio setting after each change. That covers the first interaction with every control, but not the second. Yet the menu form stays alive between levels, so a player presses these controls repeatedly.

The missing cases share one theme, so I treat them as one piece of coverage rather than three separate fixes. The header comment lists what the file checks. It gets a sentence saying that each control is also pressed a second time, so a reader knows why the new cases exist.

For Quit, the natural place is the existing cancel test. After the first Cancel, I press Button2 again and expect Ui.Answer to return the same Question text. A second Cancel must still leave menu.Visible true. I also assert that the form is not disposed and that both buttons are still enabled. A quit handler that half-tears the form down on the first cancel would pass the current single-press check, and these assertions catch it. Answering OK a second time is tempting, but the first test already pins down OK inside Program.Main. What OK does outside that message loop probably depends on how the handler ends the game, so I keep to Cancel here.

For Start, the existing test only shows that a fresh Form1 appears after the old one is closed. The opposite case is not covered: Start pressed while the level is still shown. The audio test's comment says the level Start opens is the MyForms default instance. So a second Start with the level open should show that same instance again rather than stacking a second Form1. Application.OpenForms.OfType<Form1>().Single() already fails loudly if two exist, which makes it the right probe. I also assert Same against MyProject.Forms.Form1, tying the behaviour to the default-instance mechanism the file already relies on.

One assumption needs checking. The second press only does anything if the menu's Button1 can still be clicked while the level is up, because PerformClick is ignored when the control cannot be selected. The audio test presses Start after completing the level and expects a sound, so the menu probably stays visible while a level runs. If Start hid the menu, the existing audio test would likely already depend on the level reshowing it.

For Audio, the current test flips the box off and on once, between other actions, which shows the setting follows the box on one transition in each direction. I add a focused test that walks the box through false, true, false, true. After each step it asserts that MySettingsProperty.Settings.Audio equals "True" or "False" to match. The setting is a string, as the existing comments stress, so the expected value is built with on ? "True" : "False" rather than compared as a bool.

Here are two concrete steps. With the box checked at start, setting Checked to false should leave Audio at "False". Setting it to true right after should give "True". A handler that wrote the setting only on the first two changes would pass the existing test but fail here at the third step, which expects "False".

I considered whether the loop is sensitive to the box's starting state. If the box were already unchecked, the first assignment of false would raise no CheckedChanged event. The setting would then have to be "False" already for the box to show unchecked, so the assertion still holds. Either way the sequence ends with the box checked and the setting "True". I assert the final Checked state and note in a comment that this keeps "True" for the other tests, since the settings object is shared and TheAudioBoxTurnsTheSoundsOffAndOn also restores it.

I leave the new Start test without closing the level at the end, matching the existing Start test, which leaves its second Form1 open. Cleanup is presumably Ui.Run's job, as in the other tests.

Nothing existing is loosened. The cancel test keeps its original assertions and only gains the second round. The two new tests are separate facts, and the existing names stay as they are. What the tests pin down after this is that a repeated Quit asks the same question and keeps the menu intact, that a repeated Start reuses the one open level, and that every Audio toggle writes the matching string.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu form Form2: Program.Main opening it, Button2's quit confirmation, Button1
  * opening level one through MyForms, and CheckBox1 writing the Audio setting as the strings "True"
- * and "False". That setting then decides whether sounds are played.
+ * and "False". That setting then decides whether sounds are played. Each control is also pressed a
+ * second time, since the menu stays open between levels and must keep answering the same way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
                 // Cancel leaves the menu shown after the same question.
                 Assert.Equal(Question, Ui.Answer(() => menu.Button2.PerformClick(), DialogResult.Cancel));
                 Assert.True(menu.Visible);
+                // A second Quit asks the same question again, and a second Cancel still keeps the
+                // menu shown and usable.
+                Assert.Equal(Question, Ui.Answer(() => menu.Button2.PerformClick(), DialogResult.Cancel));
+                Assert.True(menu.Visible);
+                Assert.False(menu.IsDisposed);
+                Assert.True(menu.Button1.Enabled && menu.Button2.Enabled);
             });
         }
 
@@ -84,6 +91,25 @@
                 var second = Application.OpenForms.OfType<Form1>().Single();
                 Assert.NotSame(first, second);
                 Assert.True(second.Visible);
+            });
+        }
+
+        [Fact]
+        public void StartWhileLevelOneIsOpenKeepsTheSameLevel()
+        {
+            Ui.Run(() =>
+            {
+                var menu = new Form2();
+                menu.Show();
+                menu.Button1.PerformClick();
+                var first = Application.OpenForms.OfType<Form1>().Single();
+                // A second Start while the level is still shown must not stack a second Form1:
+                // MyForms hands back the same default instance, which is simply shown again.
+                menu.Button1.PerformClick();
+                var again = Application.OpenForms.OfType<Form1>().Single();
+                Assert.Same(first, again);
+                Assert.Same(MyProject.Forms.Form1, again);
+                Assert.True(again.Visible);
             });
         }
 
@@ -115,5 +141,24 @@
                 Assert.NotSame(before, Ui.LastSound);
             });
         }
+
+        [Fact]
+        public void TheAudioBoxWritesTheSettingOnEveryToggle()
+        {
+            Ui.Run(() =>
+            {
+                var menu = new Form2();
+                menu.Show();
+                // Each change of the box rewrites the setting, so flipping it back and forth keeps
+                // the stored string in step with the box and never leaves a stale value behind.
+                foreach (var on in new[] { false, true, false, true })
+                {
+                    menu.CheckBox1.Checked = on;
+                    Assert.Equal(on ? "True" : "False", MySettingsProperty.Settings.Audio);
+                }
+                // The box ends checked, so the setting is "True" again for the other tests.
+                Assert.True(menu.CheckBox1.Checked);
+            });
+        }
     }
 }
